Subscribing to or unsubscribing from `EntityDataRequired` and `EntityMapped` takes a lock on the message object itself. Any code that holds its own lock on the same message stalls subscribers, and can deadlock if it is waiting for the thread that subscribes. Attaching and detaching handlers should not depend on who holds the message's lock, and concurrent subscribers must still never lose each other's handlers.

All four accessors carry `MethodImplOptions.Synchronized`, which on an instance member means the whole body runs under a lock on `this`. That does protect the `+=` and `-=` on the invoker fields, which are a read, a combine and a write. The trouble is the choice of lock. The message is a public object that gets handed around: `EntityServiceManager.Uplift` takes one along with an owner window, and the wizard raises both events on it. Any holder can lock it for its own reasons, and then the accessors wait on a lock this class does not control. The two events also block each other, although they use separate fields.

A private lock object would cut the tie to outside code, but it needs another instance field that must be set before the first subscription. This is a message type, and a serializer that skips field initializers would leave that field null. Probably only XML serialization is used here, which runs the constructor, but I would rather not depend on it. `Interlocked.CompareExchange` works directly on the existing invoker fields, needs no extra state and takes no lock, so I use it in a retry loop in each accessor.

Take a thread A that holds `lock (message)` and waits for thread B, while B executes `message.EntityDataRequired += h`. Today B blocks on entering the accessor, A never gets its signal, and both hang. With the loop, B reads null, combines it with `h`, swaps the result in and carries on. For the race the lock guards against, let two threads add `h1` and `h2` to an empty event, both having read null. The first swap stores `h1`. The second gets `h1` back instead of null, goes round again and stores `h1` followed by `h2`, so both handlers remain, as they do now.

The loop's exit test has to compare references. Delegates overload `!=` to compare target and method, so if another thread detached and reattached an equal handler between the read and the swap, a plain comparison would report success although nothing was stored, and the subscription would vanish. `object.ReferenceEquals` avoids that. Adding null, or removing a handler that is not attached, still leaves the list as it was, because the combine and remove operators are the same ones as before. The comment that explains the instance lock becomes false and has to describe the retry instead.

A test should hold a lock on a message in one thread and check that another thread can add and remove handlers on both events within a short timeout. A second one should have many threads subscribe distinct handlers at once, raise the event, and check that each handler runs exactly once. The only difference a caller could notice is that locking the message no longer holds off subscriptions, and relying on that seems unlikely.

@@ -53,17 +53,26 @@
 		/// </summary>
 		public event EntityUpliftEvent EntityDataRequired
 		{
-			// Synchronized locks the instance while adding or removing, so concurrent subscribers
-			// do not lose each other's delegates.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Retries until no other thread has changed the delegate in between, so concurrent
+			// subscribers do not lose each other's delegates. The instance is never locked, and
+			// references are compared because delegate equality only looks at target and method.
 			add
 			{
-				_entityDataRequiredMethodInvoker += value;
+				EntityUpliftEvent current;
+				do
+				{
+					current = _entityDataRequiredMethodInvoker;
+				}
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _entityDataRequiredMethodInvoker, current + value, current), current));
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				_entityDataRequiredMethodInvoker -= value;
+				EntityUpliftEvent current;
+				do
+				{
+					current = _entityDataRequiredMethodInvoker;
+				}
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _entityDataRequiredMethodInvoker, current - value, current), current));
 			}
 		}
 		
@@ -72,15 +81,23 @@
 		/// </summary>
 		public event EntityUpliftEvent EntityMapped
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				_entityMappedMethodInvoker += value;
+				EntityUpliftEvent current;
+				do
+				{
+					current = _entityMappedMethodInvoker;
+				}
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _entityMappedMethodInvoker, current + value, current), current));
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				_entityMappedMethodInvoker -= value;
+				EntityUpliftEvent current;
+				do
+				{
+					current = _entityMappedMethodInvoker;
+				}
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _entityMappedMethodInvoker, current - value, current), current));
 			}
 		}
 
